Updating a dialog object takes a pair of calls: one prepares the update, and the other must later receive the result of the first. Nothing ties the two together, so every caller keeps the flag itself. An exception while data is being applied can leave an object prepared but never finalized, and updating several objects at once makes this harder still. Please provide a reusable way to bracket an update of one or more dialog objects, so that each prepared object is finalized exactly once with its own result, even on failure. Document the pairing on the interface too. Existing implementers and callers must keep working unchanged.

The interface splits an update into two members. InitializeUpdate returns a bool that is documented as true when successful and false when the update is not possible, and FinalizeUpdate takes a bool named initializeResult, described as usually the result of the first call. That parameter is the only link between the two. The summaries say no more than that one prepares and the other finalizes the dialog process, so a caller has to infer that the calls belong together and that the flag has to be carried from one to the other.

The weakness lies in what happens between the calls. ApplyDataToObject sits there and is free to throw, since it moves user input into a real object. If a caller writes the three calls one after the other, an exception from the middle one skips FinalizeUpdate and the object stays in whatever state InitializeUpdate put it in. The interface neither prevents this nor warns about it.

This is not a rare pattern. The simple dialog, the page and the page dialog each finalize with a flag they hold themselves, and the page dialog keeps an array of dialog objects one larger than its object list for the purpose. With several objects the bookkeeping grows: one flag per object, a loop to prepare, a loop to finalize, and a decision about what to do when the third object fails after two are already prepared.

The obvious place for a remedy would be the interface itself, for instance a member that applies data inside a complete update. I decide against that, because every new interface member breaks each class that implements the interface directly, and there are probably implementers besides the common abstract base. Default interface members would avoid the break, but they need a newer runtime than a Windows Forms code base of this style can be assumed to target. A separate class in the same namespace costs implementers nothing.

So I add CyDialogUpdateScope, a sealed class implementing IDisposable, next to the interface whose contract it serves. Its constructor takes one or more ICyDialogObject instances through a params array, calls InitializeUpdate on each and remembers each result. Dispose calls FinalizeUpdate on each with the result that belongs to it. A using statement then gives callers the exception safety for free. The only new import is System, for IDisposable and Array.

Take two objects, where the first returns true from InitializeUpdate and the second returns false, and suppose ApplyDataToObject throws. With the bare members called in sequence, neither FinalizeUpdate runs. With the scope in a using block, the second object receives FinalizeUpdate(false), then the first receives FinalizeUpdate(true), and the exception travels on to the caller. I finalize in reverse order because updates opened later may depend on those opened earlier, which is the usual rule for nested brackets.

The constructor needs care of its own, because a using statement does not dispose an object whose constructor throws. Suppose three objects are passed and the third throws from InitializeUpdate. The counter pendingCount stands at 2 at that moment, since it is only raised after a successful return. The finally block sees that the loop has not completed and calls Dispose, which finalizes the second and the first object. The third is left alone, as it never returned a result to hand back. A null entry in the array ends the same way, with the earlier objects released.

Dispose counts pendingCount down before it calls FinalizeUpdate, and continues with the remaining objects from a finally block. That has two effects. An object that throws while being finalized does not stop the others from being finalized, although if several throw, only the last exception reaches the caller. A second Dispose finds the counter at 0 and returns at once, so no object is finalized twice. The recursion is one level per object, which is harmless for the number of objects a dialog handles.

A false result does not make the scope throw or skip anything. The scope exposes CanUpdate, which is true only if every object reported true, and leaves the decision to the caller. Refusing on its own would impose a policy that present callers may not follow, and whether they apply data after a false result still has to be checked before they move over. The array is cloned, so a caller who changes it afterwards cannot cause the wrong object to be finalized.

The documentation on the interface has to change as well, otherwise the scope is easy to miss. InitializeUpdate now says that each call must be matched by FinalizeUpdate, FinalizeUpdate says that this holds after a false result and after a failure too, and both ApplyDataToObject overloads point to the scope. No signature on the interface changes, so existing implementations and calls compile and behave as they do today. Moving the dialogs over to the scope is a separate step.

Tests should use a small recording implementation of the interface. They should pin down the reverse order and the individual flags for a mix of true and false, the release of earlier objects when a later InitializeUpdate throws, the continued release when one FinalizeUpdate throws, and that a second Dispose makes no further calls. CanUpdate deserves a check with all results true and with a single false among them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -49,6 +50,7 @@
 	/// Apply the data from a dialog page to the object providing those pages.
 	/// <see cref="AddDialogPages"/>
 	/// </summary>
+	/// <remarks>Should be called within a <see cref="CyDialogUpdateScope"/>.</remarks>
 	/// <param name="modifiedDataObjects">Modified data objects</param>
 	/// <param name="eventArgs"><see cref="CyDialogChangeEventArgs"/></param>
 	/// <returns>False if operation has been cancelled, otherwise true</returns>
@@ -58,6 +60,7 @@
 	/// Apply the data from a dialog page to the object providing those pages.
 	/// <see cref="AddDialogPages"/>
 	/// </summary>
+	/// <remarks>Should be called within a <see cref="CyDialogUpdateScope"/>.</remarks>
 	/// <param name="modifiedData">Modified data</param>
 	/// <param name="eventArgs"><see cref="CyDialogChangeEventArgs"/></param>
 	/// <returns>False if operation has been cancelled, otherwise true</returns>
@@ -66,12 +69,20 @@
 	/// <summary>
 	/// Prepare the dialog process - master.
 	/// </summary>
+	/// <remarks>
+	/// Each call must be matched by one call of <see cref="FinalizeUpdate"/>.
+	/// <see cref="CyDialogUpdateScope"/> takes care of this.
+	/// </remarks>
 	/// <returns>True if successful, false if not (update not possible).</returns>
 	bool InitializeUpdate();
 
 	/// <summary>
 	/// Finalize the last dialog process - master.
 	/// </summary>
+	/// <remarks>
+	/// Must also be called if <see cref="InitializeUpdate"/> returned false or if 
+	/// applying the data failed.
+	/// </remarks>
 	/// <param name="initializeResult">Usually the result of <see cref="InitializeUpdate"/></param>
 	void FinalizeUpdate(bool initializeResult);
 
@@ -94,6 +105,64 @@
 
 #endregion Interfaces
 
+#region Classes
+
+/// <summary>
+/// Brackets the update of one or more dialog objects. Each object is prepared on
+/// construction and finalized with its own result, in reverse order, on disposal.
+/// </summary>
+public sealed class CyDialogUpdateScope : IDisposable {
+	private readonly ICyDialogObject[] dialogObjects;
+	private readonly bool[] initializeResults;
+	private int pendingCount;
+
+	/// <summary>
+	/// Prepares the update of all specified objects. If one of them throws, those
+	/// already prepared are finalized before the exception is passed on.
+	/// </summary>
+	/// <param name="dialogObjects">Dialog objects to update</param>
+	public CyDialogUpdateScope(params ICyDialogObject[] dialogObjects) {
+		this.dialogObjects = (ICyDialogObject[])dialogObjects.Clone();
+		initializeResults = new bool[dialogObjects.Length];
+		bool completed = false;
+		try {
+			foreach (ICyDialogObject dialogObject in this.dialogObjects) {
+				initializeResults[pendingCount] = dialogObject.InitializeUpdate();
+				pendingCount++;
+			}
+			completed = true;
+		}
+		finally {
+			if (!completed)
+				Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Indicates whether all objects have been prepared successfully.
+	/// </summary>
+	public bool CanUpdate {
+		get { return Array.IndexOf(initializeResults, false) < 0; }
+	}
+
+	/// <summary>
+	/// Finalizes all prepared objects, even if one of them throws.
+	/// </summary>
+	public void Dispose() {
+		if (pendingCount == 0)
+			return;
+		pendingCount--;
+		try {
+			dialogObjects[pendingCount].FinalizeUpdate(initializeResults[pendingCount]);
+		}
+		finally {
+			Dispose();
+		}
+	}
+}
+
+#endregion Classes
+
 } // namespace Brivelin.CyGUI.Base
 
 //end
